The image facts miss exposure readings that the main exposure does carry. A shot above ISO 65535 is reported as 65535, because the plain ISO tag can hold no more, and an ISO stored as a 32-bit number is cut to its low half. A file that records its shutter speed or aperture only as APEX values shows 0 for both. Report the true ISO, exposure time and f-number wherever the EXIF holds them in another standard form. Readings the file gives plainly, and ones the camera marks as unknown, must come out as they do today.

The EXIF reader takes each number from exactly one tag. ISO comes from 0x8827, exposure time from 0x829A and f-number from 0x829D, and if the item is not there the local Number function returns 0. That is honest for a file with no such data, but EXIF has more than one place for these three facts, and a file that uses the other place is reported as if it knew nothing.

ISO is the worst case because the result is not empty but wrong. The plain tag is a 16-bit short, and the standard has a camera write 65535 there when the real sensitivity is higher, with the actual figure in one of the 32-bit tags 0x8831, 0x8832 or 0x8833. A frame at ISO 102400 with 65535 in the plain tag and 102400 in 0x8832 gives 65535 today. With the wider tags consulted it gives 102400.

There is a second ISO fault in the same expression. Everything that is not type 5 goes through ToUInt16, so a long loses its upper half. If a file stores 102400 in 0x8827 as a type 4 value, the present code reads 36864 on a little-endian machine. Since I need to read longs for the extended tags anyway, the number reader should know type 4 and return the whole value wherever it meets one.

For shutter speed and aperture the other form is APEX, in tags 0x9201 and 0x9202. Exposure time is two to the minus Tv, and f-number is two to the half of Av. A file with no 0x829A but with 7/1 in 0x9201 gives 0 today and will give 0.0078125 seconds. One with no 0x829D but 5/1 in 0x9202 gives 0 today and will give about 5.66. Both conversions are a power of two with a different factor, so one helper can serve both.

Tv is a signed rational, type 10, because exposures longer than a second are negative. Reading it as a short or as an unsigned pair would turn a two second exposure into nonsense. The reader therefore gets a signed branch as well, and -1/1 comes out as 2 seconds. I expect type 10 to matter only for this tag in practice, though any reading stored that way will now be decoded properly.

The order matters. APEX values are rounded by the camera: 7 means 1/128 where the dial said 1/125, and 5 gives 5.66 where the lens says 5.6. So the plain tag has to win whenever it is present, and the APEX one is only a last resort. I considered snapping the converted figures to the usual camera stops, but that would invent precision the file does not have, and a table of nominal speeds is a lot to carry for it.

Absent and unknown must be kept apart. The existing comment says a camera writes a rational over 0 for a lens it does not know, and that reads 0. If I fell back whenever the number was 0, an f-number of 0/0 beside an Av of 0/1 would turn into f/1, which is a claim the camera never made. So Number becomes nullable: null means the tag is missing, 0 means it is there but says nothing. Only null opens the way to the APEX tag, and the unknown lens still gives 0.

For ISO the fallback opens in two cases, no plain tag at all or the saturated value. The first extended tag with a positive number is used, with the recommended exposure index tried before the standard output sensitivity and the ISO speed. EXIF also has a tag that says which of them the camera meant, but following it exactly adds a branch for every combination, and the first filled one is probably what the camera meant. If none is filled, the saturated 65535 stays, as it does now.

The fallback tags are items this code has never touched, so they must not bring new failures. The only exception caught here is OutOfMemoryException, and BitConverter throws an argument exception on an array that is too short. A damaged 0x9201 must not break a load that works today, so a fallback item is used only when it has 4 bytes for a long or 8 for anything else. The plain tags keep their present handling of damaged data; changing that is a separate question.

Size is the other trap. A garbage Tv such as -2147483648 over 1 would make the power overflow to infinity, and an infinite shutter speed is worse than an empty one. I limit APEX values to 20 either way, which still allows exposures from about a millionth of a second to twelve days. Anything outside is treated as missing and the reading stays 0.

Nothing changes for callers in signature or type. The document stores the info it gets back, and it will simply receive better numbers in the same three properties. The focal lengths go through the same nullable reader and end in 0 when missing, so they keep their results for shorts and unsigned rationals. Camera name and model only share the item lookup. What System.Drawing hands over for the extended ISO tags still has to be checked on Mono; if it omits them, the reading stays as it is today.

Tests should pin down the cases with small JPEGs carrying chosen property items: 65535 with 102400 in 0x8832 gives 102400, and 65535 alone stays 65535. A file with only 0x9201 at 7/1 gives 0.0078125, and -1/1 gives 2. A plain 1/125 beside Tv 7 must remain 0.008. An f-number of 0/0 beside a filled Av must remain 0, and a truncated 0x9201 must give 0 without an exception.

@@ -4,7 +4,8 @@
  * the middle one, is loaded as well to serve as the original. Progress is reported by phase: 0
  * while the exposures are read and merged, 100 while the main exposure is loaded. A cancelled,
  * empty or failed merge leaves Image null and throws nothing, so the document only finds no
- * image. The image's facts take the camera and exposure readings from the main exposure's EXIF.
+ * image. The image's facts take the camera and exposure readings from the main exposure's EXIF;
+ * ISO, exposure time and f-number are also found where it holds them only in their other tags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     {
         private const int LoadingImagesPhase = 0;
         private const int LoadingPhase = 100;
+
+        // The EXIF types of the numbers read here, apart from the short.
+        private const int LongType = 4;
+        private const int RationalType = 5;
+        private const int SignedRationalType = 10;
+
+        // What the 16-bit ISO tag holds when the real ISO is higher than it can tell.
+        private const int SaturatedIso = 65535;
+
+        // APEX values beyond this, either way, are no exposure a camera makes.
+        private const int ApexLimit = 20;
+
+        // The 32-bit ISO tags: recommended exposure index, standard output sensitivity, ISO speed.
+        private static readonly int[] ExtendedIsoTags = { 0x8832, 0x8831, 0x8833 };
 
         private string _mainPath;
         private List<KeyValuePair<string, float>> _paths;
@@ -90,8 +105,10 @@
         /// <summary>
         /// The camera's make and model, ISO, exposure time in seconds, f-number and focal lengths
         /// as System.Drawing's property items give them; a reading the file lacks stays empty, and
-        /// a file System.Drawing cannot decode (a raw file among them) gives none. The file is
-        /// opened by path, as Mono reads no EXIF from a stream.
+        /// a file System.Drawing cannot decode (a raw file among them) gives none. An ISO that is
+        /// missing or too high for its tag is taken from the 32-bit ISO tags, and a missing
+        /// exposure time or f-number from its APEX value. The file is opened by path, as Mono
+        /// reads no EXIF from a stream.
         /// </summary>
         private static void ReadExif(string path, ImageInfo info)
         {
@@ -100,20 +117,30 @@
                 using (var image = System.Drawing.Image.FromFile(path))
                 {
                     var items = image.PropertyItems;
-                    string Text(int id) => items.FirstOrDefault(x => x.Id == id) is { } item ? Encoding.ASCII.GetString(item.Value).TrimEnd('\0', ' ') : null;
-                    // Rationals (type 5) and shorts are the types EXIF gives these readings. A
-                    // rational over 0, as a camera writes for a lens it does not know, reads 0 as a
-                    // missing reading does.
-                    float Number(int id) => items.FirstOrDefault(x => x.Id == id) is not { } item ? 0
-                        : item.Type != 5 ? BitConverter.ToUInt16(item.Value, 0)
-                        : BitConverter.ToUInt32(item.Value, 4) is var denominator && denominator != 0 ? (float)BitConverter.ToUInt32(item.Value, 0) / denominator : 0;
+                    System.Drawing.Imaging.PropertyItem Find(int id) => items.FirstOrDefault(x => x.Id == id);
+                    string Text(int id) => Find(id) is { } item ? Encoding.ASCII.GetString(item.Value).TrimEnd('\0', ' ') : null;
+                    // Null only for a missing tag. A rational over 0, as a camera writes for a lens
+                    // it does not know, reads 0, so that no other tag is asked in its place.
+                    float? Number(int id) => Find(id) is { } item ? ReadNumber(item) ?? 0 : (float?)null;
+                    // A tag asked only when the plain one does not tell; one cut short counts as
+                    // missing.
+                    float? Fallback(int id) => Find(id) is { Value: { } value } item && value.Length >= (item.Type == LongType ? 4 : 8)
+                        ? ReadNumber(item)
+                        : null;
                     info.CameraName = Text(0x010F);
                     info.CameraModel = Text(0x0110);
-                    info.IsoSpeed = Number(0x8827);
-                    info.ShutterSpeed = Number(0x829A);
-                    info.FNumber = Number(0x829D);
-                    info.FocalLength = Number(0x920A);
-                    info.FocalLength35mm = Number(0xA405);
+                    var iso = Number(0x8827);
+                    if (iso == null || iso == SaturatedIso)
+                    {
+                        iso = ExtendedIsoTags.Select(id => Fallback(id)).FirstOrDefault(x => x > 0) ?? iso;
+                    }
+                    info.IsoSpeed = iso ?? 0;
+                    // The plain tags go first, as cameras round the APEX values: 1/125 s is often
+                    // written as 7, which is 1/128 s.
+                    info.ShutterSpeed = Number(0x829A) ?? FromApex(Fallback(0x9201), -1) ?? 0;
+                    info.FNumber = Number(0x829D) ?? FromApex(Fallback(0x9202), 0.5) ?? 0;
+                    info.FocalLength = Number(0x920A) ?? 0;
+                    info.FocalLength35mm = Number(0xA405) ?? 0;
                 }
             }
             // GDI+ reports a file it cannot decode so.
@@ -121,5 +148,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// The item's first number by its EXIF type, or null for a rational over 0.
+        /// </summary>
+        private static float? ReadNumber(System.Drawing.Imaging.PropertyItem item)
+        {
+            switch (item.Type)
+            {
+                case LongType:
+                    return BitConverter.ToUInt32(item.Value, 0);
+                case RationalType:
+                    var denominator = BitConverter.ToUInt32(item.Value, 4);
+                    return denominator != 0 ? (float)BitConverter.ToUInt32(item.Value, 0) / denominator : (float?)null;
+                case SignedRationalType:
+                    var signedDenominator = BitConverter.ToInt32(item.Value, 4);
+                    return signedDenominator != 0 ? (float)BitConverter.ToInt32(item.Value, 0) / signedDenominator : (float?)null;
+                default:
+                    return BitConverter.ToUInt16(item.Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Two to the power of the APEX value times the factor: -1 gives the exposure time in
+        /// seconds, 0.5 the f-number. A missing or impossible value gives null.
+        /// </summary>
+        private static float? FromApex(float? apex, double factor)
+        {
+            return apex is { } value && Math.Abs(value) <= ApexLimit ? (float)Math.Pow(2, value * factor) : (float?)null;
+        }
     }
 }
